Logging in from the login form is fragile. Pressing Enter in either text box runs the whole server login on the UI thread, so the window freezes and the busy indicator never animates. Empty usernames or passwords are still sent to the server. If the login call fails or the reply lacks its fields, the background thread crashes and the form stays disabled. Both the button and Enter should go through the same non-blocking flow. Missing input should be caught locally. Enter in the username box should move to the password box. Any failure should leave the form usable again.

Right now there are two ways into the login, and they behave differently. The button's Click handler starts a background thread that runs LoginThread, which just calls HandleLogin. The KeyDown handler InputSubmit, attached to both txbUsername and txbPassword, calls HandleLogin directly when the key is Enter. That second path runs on the UI thread. Each Invoke inside HandleLogin then runs its delegate inline, and user.Login() blocks the message loop for the whole request. The marquee progress bar is shown but cannot animate, and the window cannot repaint or be dragged until the server answers.

The background path has its own problem. HandleLogin reads txbUsername.Text and txbPassword.Text from the worker thread, and later checkSaveLogin.Checked as well. Reading a text box's Text off the UI thread is a cross-thread control access. WinForms flags it under the debugger and it is unsafe in general. The values should be captured on the UI thread before the thread starts.

Failure handling is thin. If user.Login() throws, which it probably can on a network problem, the exception escapes the worker thread and takes the process down. In the Enter path it escapes a KeyDown handler instead. Either way the form stays with formAuthen disabled and the button hidden. The reply is cast with (bool)response["success"]. That throws if the response is null or the key is missing, with the same frozen-form result.

There is no local validation either. With both boxes empty, the present code builds new User("", "") and sends it to the server, then shows whatever message comes back. A quick check before any request is cheaper and gives a clearer message. I want a whitespace-only username to count as missing, so I use string.IsNullOrWhiteSpace for it. For the password I use string.IsNullOrEmpty, because spaces can legitimately be part of a password. The username itself is still sent exactly as typed. Trimming it would change what the server receives, and I do not want to touch that.

My plan is one entry point, StartLogin, that runs on the UI thread. It returns at once if a login is already in flight, validates both fields, and reads the username, password and the save-login checkbox. It switches the form into its busy state synchronously, then starts the worker with those captured values. The button handler becomes a named btnLogin_Click that calls StartLogin, and LoginThread goes away. HandleLogin gets the captured values as parameters and never touches a control except through a marshalling helper. Its old parameterless signature is private, so nothing elsewhere depends on it.

A small SetBusy(bool) helper holds the busy state in one place. It sets isLoggingIn and toggles formAuthen.Enabled and btnLogin.Enabled. It also shows either the button or the progress bar. Because SetBusy(true) runs synchronously in the click handler, the button is hidden before a second click can be processed. In the current code the first Invoke only runs some time after the thread starts, so a quick double click could start two logins. The isLoggingIn flag is a second guard. It is only read and written on the UI thread, so a plain bool is enough.

For marshalling I add RunOnUi(MethodInvoker). It invokes when called from another thread and runs the action directly otherwise. It returns quietly if the form is already disposed or has no handle, and it swallows ObjectDisposedException. This matters because btnCloseWindow lives on panelTop, outside formAuthen, and stays clickable during a login. Closing the form mid-request used to make the worker's next Invoke throw.

Inside HandleLogin I wrap user.Login() in a try/catch and keep the exception. Afterwards I mirror what the old code did: hide the progress bar and show the still-disabled button before any message appears. If an exception was caught, the user gets a connection error that includes the exception text, and the form goes back to idle with SetBusy(false).

Otherwise I read the reply defensively. success is true only when the response is non-null and response.Value<bool?>("success") equals true. The message comes from response?.Value<string>("message"). On failure I fall back to a generic Vietnamese text when the server gave no message. I then re-enable the form, put focus back in the password box and select its contents so a retry is a single retype. On success the message is shown as before and the settings are saved as before: "save_login", and when checked, "username" and the Md5.Encrypt of the password. The saved keys and format stay exactly as they are.

On success the old code had two back-to-back Invokes, one re-enabling the form and one hiding it and showing fMain. I fold them into a single RunOnUi that calls SetBusy(false), hides the form, shows fMain(user) as a dialog and then calls Environment.Exit(0). From the user's side the order of events is the same.

For Enter handling there is another approach: set the form's AcceptButton to btnLogin and let WinForms click it. I keep the KeyDown handler instead, because I want Enter in the username box to move focus to the password box when the password is empty. AcceptButton cannot tell which box has focus. InputSubmit now sets e.SuppressKeyPress so single-line text boxes do not beep. It checks whether the sender is txbUsername with an empty txbPassword, and in every other case calls StartLogin. Enter now goes through the same background path as the button, with the same validation and guard. On load I also make txbUsername the ActiveControl so typing can start at once. Focus() would not work in Load because the form is not visible yet.

Two examples show the difference. Say the user presses Enter with both boxes empty. Today HandleLogin runs on the UI thread, sends empty credentials and freezes the window until the reply arrives. With the new lines, Enter in txbUsername moves focus to txbPassword and nothing is sent. Enter again in txbPassword shows "Vui lòng nhập tài khoản", focuses the username box and still sends nothing. Now say the user types a name and password, clicks the button, and user.Login() throws. Today the worker thread dies with an unhandled exception. With the new lines, the progress bar hides, the user sees a connection error message and the form is editable again.

A test should pin down a few things. With empty fields the form makes no login request and stays enabled. With a stubbed failing login, formAuthen ends up enabled and the progress bar hidden. A reply without a "success" key counts as a failure instead of throwing. Enter in the username box with an empty password moves focus and does not start a login. A second StartLogin while one is running is ignored. The existing test that only constructs the form keeps working, since the constructor is unchanged.

@@ -12,6 +12,7 @@
     {
         private JsonHelper authenJsonHelper;
         private ProgressBar progressAuthen;
+        private bool isLoggingIn;
         private IContainer components;
         private TextBox txbUsername;
         private Label label1;
@@ -89,7 +90,7 @@
             this.btnLogin.Location = new Point(16, 120);
             this.btnLogin.Size = new Size(264, 30);
             this.btnLogin.Text = "Đăng nhập";
-            this.btnLogin.Click += (sender, e) => new Thread(LoginThread) { IsBackground = true }.Start();
+            this.btnLogin.Click += this.btnLogin_Click;
             this.progressAuthen.Location = new Point(16, 120);
             this.progressAuthen.Size = new Size(264, 30);
             this.progressAuthen.Style = ProgressBarStyle.Marquee;
@@ -120,40 +121,95 @@
             Close();
         }
 
-        private bool HandleLogin()
-        {
-            Invoke((MethodInvoker)delegate
-            {
-                formAuthen.Enabled = false;
-                btnLogin.Visible = false;
-                progressAuthen.Visible = true;
-            });
+        private void RunOnUi(MethodInvoker action)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                if (InvokeRequired) Invoke(action);
+                else action();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            isLoggingIn = busy;
+            formAuthen.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            btnLogin.Visible = !busy;
+            progressAuthen.Visible = busy;
+        }
+
+        private void StartLogin()
+        {
+            if (isLoggingIn) return;
 
             string username = txbUsername.Text, password = txbPassword.Text;
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                MsgBoxHelper.Show("Vui lòng nhập tài khoản", MsgBoxType.error);
+                txbUsername.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                MsgBoxHelper.Show("Vui lòng nhập mật khẩu", MsgBoxType.error);
+                txbPassword.Focus();
+                return;
+            }
+
+            bool saveLogin = checkSaveLogin.Checked;
+            SetBusy(true);
+            new Thread(() => HandleLogin(username, password, saveLogin)) { IsBackground = true }.Start();
+        }
+
+        private bool HandleLogin(string username, string password, bool saveLogin)
+        {
             User user = new User(username, password);
-            JObject response = user.Login();
-
-            Invoke((MethodInvoker)delegate
+            JObject response = null;
+            Exception error = null;
+            try
+            {
+                response = user.Login();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            RunOnUi(delegate
             {
                 progressAuthen.Visible = false;
                 btnLogin.Visible = true;
-                btnLogin.Enabled = false;
             });
 
-            if (!(bool)response["success"])
-            {
-                MsgBoxHelper.Show((string)response["message"], MsgBoxType.error);
-                Invoke((MethodInvoker)delegate
+            if (error != null)
+            {
+                MsgBoxHelper.Show("Không thể kết nối đến máy chủ: " + error.Message, MsgBoxType.error);
+                RunOnUi(delegate { SetBusy(false); });
+                return false;
+            }
+
+            bool success = response != null && response.Value<bool?>("success") == true;
+            string message = response?.Value<string>("message");
+
+            if (!success)
+            {
+                MsgBoxHelper.Show(string.IsNullOrEmpty(message) ? "Đăng nhập thất bại" : message, MsgBoxType.error);
+                RunOnUi(delegate
                 {
-                    formAuthen.Enabled = true;
-                    btnLogin.Enabled = true;
+                    SetBusy(false);
+                    txbPassword.Focus();
+                    txbPassword.SelectAll();
                 });
                 return false;
             }
             else
             {
-                MsgBoxHelper.Show((string)response["message"], MsgBoxType.success);
-                var saveLogin = checkSaveLogin.Checked;
+                MsgBoxHelper.Show(message, MsgBoxType.success);
                 authenJsonHelper.Update("save_login", saveLogin);
                 if (saveLogin)
                 {
@@ -162,15 +218,9 @@
                 }
                 authenJsonHelper.Save();
 
-                Invoke((MethodInvoker)delegate
+                RunOnUi(delegate
                 {
-                    formAuthen.Enabled = true;
-                    btnLogin.Enabled = true;
-                    progressAuthen.Visible = false;
-                });
-
-                Invoke((MethodInvoker)delegate
-                {
+                    SetBusy(false);
                     Hide();
                     new fMain(user).ShowDialog();
                     Environment.Exit(0);
@@ -179,14 +229,22 @@
             }
         }
 
-        private void LoginThread()
-        {
-            HandleLogin();
+        private void btnLogin_Click(object sender, EventArgs e)
+        {
+            StartLogin();
         }
 
         private void InputSubmit(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Enter) HandleLogin();
+            if (e.KeyData != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+
+            if (sender == txbUsername && txbPassword.TextLength == 0)
+            {
+                txbPassword.Focus();
+                return;
+            }
+            StartLogin();
         }
 
         private void fLogin_Load(object sender, EventArgs e)
@@ -198,6 +256,7 @@
             }
             MCommon.SetupFolder.StartApplication();
             checkSaveLogin.Checked = authenJsonHelper.GetValueBool("save_login");
+            ActiveControl = txbUsername;
         }
 
         private void linkWebsiteAuto_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
